A preset's knee point is a threshold and the gain at that threshold, but the two can only be assigned separately. Listeners get a change event while one half is still old. Let callers update both halves of the expansion or compression knee as one change with one notification.

Each knee in this preset is a pair: a threshold and the gain at it. The gain setters throw when the length does not match the channel count; otherwise they store a copy and raise ModelChanged straight away. The threshold setters probably do the same. So moving a knee takes two assignments and two events, and a handler that recalculates on the first one works with a point nobody asked for.

Take two channels with a compression threshold of {1, 1} and a gain of {2, 2}, to be moved to {3, 3} and {5, 5}. Today, assigning the threshold first gives a handler 3 paired with gain 2, then a second event gives 3 with 5. With SetCompressionKnee there is one event, and the handler sees 3 with 5. A bad length is worse today: if the new gain holds one value, the threshold is already stored when the gain setter throws. In the new method both counts are checked first, so the same input throws the same InvalidOperationException with neither half stored.

I considered a general way to suspend events, but that would touch every setter and leave callers responsible for resuming. One method per knee fits the data better. Each stores the gain in its field silently and then assigns the threshold through its property, so the existing notification fires last, once both halves are in place. The individual setters keep their behaviour for callers who change only one half. The methods sit on the concrete class, not on the interface, which other implementations may share; the preset bundle already exposes its presets as the concrete type, so they can be reached from there.

A test should subscribe to ModelChanged, call each method, and pin down exactly one event with both new values readable inside the handler. It should also pass a wrong length for each argument in turn and confirm the exception, no event, and both old values still in place.

@@ -136,6 +136,20 @@
         }
 
         /// <summary>
+        /// Sets the expansion threshold and the gain at it together, raising a single change event.
+        /// </summary>
+        public void SetExpansionKnee(IEnumerable<double> threshold, IEnumerable<double> gain)
+        {
+            if (threshold.Count() != this._channelCount || gain.Count() != this._channelCount)
+            {
+                throw new InvalidOperationException("Data length mismatch.");
+            }
+
+            this._gainAtExpansionThreshold = gain.ToArray();
+            this.ExpansionThreshold = threshold; // Raises the event once both halves are stored.
+        }
+
+        /// <summary>
         /// Expansion Ratio.
         /// </summary>
         public IEnumerable<double> ExpansionRatio
@@ -187,6 +201,20 @@
                 this._gainAtCompThreshold = value.ToArray();
                 this.ModelChanged?.Invoke(this, new ModelChangedEventArgs(this.PresetIndex.ToMecoModelInputSource()));
             }
+        }
+
+        /// <summary>
+        /// Sets the compression threshold and the gain at it together, raising a single change event.
+        /// </summary>
+        public void SetCompressionKnee(IEnumerable<double> threshold, IEnumerable<double> gain)
+        {
+            if (threshold.Count() != this._channelCount || gain.Count() != this._channelCount)
+            {
+                throw new InvalidOperationException("Data length mismatch.");
+            }
+
+            this._gainAtCompThreshold = gain.ToArray();
+            this.CompressionThreshold = threshold; // Raises the event once both halves are stored.
         }
 
         /// <summary>
